When waiting for a file download fails, the caller only gets false, and nothing records which document was expected, where, or how long the wait took. An unusable FileDownloadTimeout value is also silently replaced by the default. Support needs diagnostic output for both cases, and for successful waits with their duration. An absent setting should stay quiet, and return values and timing must not change.

WaitForFileDownload has two outcomes, and neither leaves a trace. When IsFileDownloaded finds the file, the method returns true. When the elapsed seconds exceed timeout, it returns false. A false result therefore says nothing about the document, the limit that applied, or the path that was polled. A wrong transfer directory and a slow transfer look identical from outside. The fallback has the same weakness: Int32.TryParse ignores its own result, and any timeout at or below zero becomes 120 without a word.

I use the Trace class from System.Diagnostics, because this class already works with Process from that namespace and needs no new dependency. A message box through MessageHelper is the other option the class suggests, but it would interrupt the user with details meant for support, and it would also block a caller that only wants a Boolean. Throwing on timeout is no better, since callers test the result: an existing test asserts that WaitForFileDownload returns true after DownloadFile. The message texts are in Russian, like the other messages in this class.

Take a setting of "2m". Today TryParse leaves timeout at 0, it becomes 120, and whoever typed the value never learns that it was ignored. With the new lines timeout is still 120, but a warning quotes '2m' and the 120 seconds used instead. The values "0" and "-5" take the same path. A missing or empty setting is a legitimate way to ask for the default, so it gets 120 with no warning; otherwise every wait on an unconfigured machine would produce noise. With a valid "30" and a file that never arrives, the method returns false at the first check made after more than 30 seconds, as it does now. The warning then gives the elapsed time, the limit of 30, the document's identifiers and the expected file path.

The path comes from MainFileInfo.GetTransferFileName with FileTransferType.Download, which is probably the same path that IsFileDownloaded checks. I compute it only on timeout, so normal polling does no extra work. The elapsed time goes into a local variable, so that the number compared with timeout is also the number reported. The comparison stays strict, and the two-second sleep stays where it is. A null headerId formats as an empty string, so I put quotes around it to keep the gap visible. A file that is already present is reported with a duration near zero, which separates it from one that arrived during the wait.

A test should attach a TraceListener and pin down three things: an unusable setting produces one warning containing the raw value, an absent setting produces none, and a timeout produces a warning with the row id and version while the method still returns false. A short limit such as 1 keeps that last case quick. Trace calls compile only when the TRACE symbol is defined, which is probably so for this project but still has to be checked for release builds.

@@ -500,6 +500,15 @@
             if (timeout <= 0)
             {
                 timeout = 120;
+
+                // A missing setting is a normal way to get the default, so only a value that is
+                // present but unusable is traced.
+                if (!String.IsNullOrEmpty(timeoutAsString))
+                {
+                    Trace.TraceWarning(
+                        "Недопустимое значение параметра FileDownloadTimeout: '{0}', используется {1} с",
+                        timeoutAsString, timeout);
+                }
             }
 
             DateTime startTime = DateTime.Now;
@@ -511,11 +520,26 @@
                 // returns true at once even when the timeout has passed.
                 if(IsFileDownloaded(stereotype, headerId, rowId, version))
                 {
+                    // A duration near zero means that the file was already present when the wait
+                    // began.
+                    Trace.TraceInformation(
+                        "Файл получен за {0:F1} с: стереотип {1}, история '{2}', запись {3}, версия {4}",
+                        (DateTime.Now - startTime).TotalSeconds,
+                        stereotype, headerId, rowId, version);
                     return true;
                 }
                 // сравнить текущее время со временем запуска, если настало время окончания, то выйти из функции
-                if((DateTime.Now - startTime).TotalSeconds > timeout)
-                {
+                Double elapsedSeconds = (DateTime.Now - startTime).TotalSeconds;
+                if(elapsedSeconds > timeout)
+                {
+                    // The expected path is traced so that a wrong transfer directory can be told
+                    // apart from a slow transfer.
+                    Trace.TraceWarning(
+                        "Файл не получен за {0:F1} с (предел {1} с): стереотип {2}, история '{3}', " +
+                        "запись {4}, версия {5}, ожидаемый путь '{6}'",
+                        elapsedSeconds, timeout,
+                        stereotype, headerId, rowId, version,
+                        MainFileInfo.GetTransferFileName(stereotype, FileTransferType.Download, headerId, rowId, version));
                     return false;
                 }
                 System.Threading.Thread.Sleep(2000);
